When a second tutorial is raised while one is already on screen, the popup is overwritten. The player never finishes reading the first message, and its confirm action and command never run. Callers need a way to ask, per call, for a message to wait its turn and open once the current one is dismissed, oldest first. The game should stay paused throughout, and the close callback should fire only after the last message. One press must never dismiss two messages. Force-hiding drops whatever is waiting. Previews never wait or hold others up, and calls that don't ask behave as today.

There is one popup instance, and Show always goes straight to it. It looks up the four texts and hands everything to ShowImpl on the spot, whether or not the popup is already open. The header says ShowImpl stores every argument, so a second call simply takes the place of the first.

That costs more than the text. Confirming runs whatever action is in m_comfirmAction, then the stored command, then Hide. If message A carries an action and message B arrives before the player confirms, the next confirm runs B's action and command. A's are gone, and nothing signals the loss.

Chaining has the same cause. Suppose A's confirm action itself calls Show for B. B takes over the popup in the middle of A's confirm sequence, and the Hide at the end of that same sequence then closes B. The player sees nothing of B, so "show this next" cannot be expressed from the place where it is most natural to write it.

I want waiting to be something the caller asks for, not the new default. TutorialManager calls Show with nine arguments ending in the preview flag, and some flow may depend on a later message replacing an earlier one. An optional last parameter, waitForCurrent, defaulting to false, leaves those calls compiling and behaving as they do now. A caller that cares about both messages opts in.

For storage I use a first-in, first-out queue of small requests on the instance. The alternative is to have callers chain through tutorialCloseDelegate, but that is a single static slot which Hide clears after calling, and GuiInventory and GuiLocationElement already unsubscribe their own handlers from it. Using it for sequencing would mix two purposes in one field, and a chained handler could be wiped. A queue on the instance also disappears with the instance, so nothing static can leak into the next scene.

Each request keeps the text ids instead of the resolved strings. Lookup happens in OpenRequest, when the message actually opens, so a waiting message is resolved at the moment it is shown. Show builds the same request in both cases and either opens it immediately or enqueues it. That leaves one route into ShowImpl from Show, with the same arguments in the same order as before.

Hide is the right place to advance, because every confirm ends there, including CloseKb. If something is waiting, Hide dequeues it, opens it and returns before reaching the unpause. The branch comes before the _wasPaused test and before _wasPaused is reset, so the answer to "was the game paused before this popup?" survives the whole run. Only the last message reaches Game.SetPausedSafe(false, true), and only if the popup caused the pause.

The same early return settles the close callback. Its users most likely treat it as "the popup has gone away", which is not true while another message is about to appear. By leaving it in place until the queue is empty, it still fires once, after the final dismissal. I update the comment on the delegate, since Hide no longer always calls it.

ForceHide has to empty the queue as well. GuiIngameMenu and GuiRaidMenu call it to get the popup out of the way. If waiting requests survived, the next unrelated tutorial would be followed by stale ones from before the menu opened. Clearing the queue alongside the _wasPaused reset keeps the meaning of that call: everything stops, with no actions run and no callback fired.

Previews need their own rule. ProccesKey returns at once in preview mode, so a message waiting behind a preview would have no key press to release it. A request that is itself a preview also has no reason to wait. Show therefore only enqueues when the popup is visible, the open message is not a preview and the new one is not a preview. In every other case it opens immediately, even with waitForCurrent set.

Keeping the popup open between messages brings a risk that does not exist today. Keyboard players have both ProccesKey and the close button's CloseKb. If the button still has UI focus, one Submit press could probably reach both in the same frame. The first would confirm A and open B, and the second would confirm B before it is drawn. I record the frame in which a waiting message opens, and both paths ignore confirms during that frame. The record is set only when Hide advances the queue, so a popup opened directly by Show keeps its current timing.

Take A with action a, then B with action b, raised while A is open. Under the present lines the popup changes to B, one confirm runs b, and a never runs. With waitForCurrent true on B's call, A stays up and the queue count is 1. The first confirm runs a, and Hide takes B out, leaving a count of 0, with the game still paused. The second confirm runs b, finds the queue empty, and unpauses if _wasPaused is false. If B opens in frame 500, the guard holds for 500 only, and a press in frame 501 works normally.

The chained case works out the same way. When A's action calls Show for B with the option set, the popup is still visible, so B is enqueued, A's own command follows, and Hide opens B. One detail for callers is that Show returns the popup instance for a waiting message too. A non-null result therefore means the request was accepted, not that it is already on screen, and I state that in the comment on Show.

Tests should pin the order of three waiting messages, each action running exactly once, and the callback firing once at the end. They should also check that the pause holds between messages and respects a game that was paused beforehand. Calling ForceHide with messages waiting and then showing a fresh tutorial must leave nothing behind it. Calling CloseKb twice in one frame with a message waiting must leave that message open. Finally, a plain second Show without the option must still replace the open message, because existing callers get exactly that.

@@ -5,8 +5,11 @@
  * which stores every argument so ChangeDevice can rebuild the popup for a new device. ShowImpl
  * then pauses, sets the prompt, image, placeholder-replaced text and layout. Each frame ProccesKey
  * watches the confirm input; on confirm it runs the action, then the reflected command, then Hide.
- * Hide unpauses unless the game was already paused and fires a one-shot close callback.
+ * Hide unpauses unless the game was already paused and fires a one-shot close callback. Show can
+ * instead queue a message behind the open one; Hide then opens the next queued message and keeps
+ * the pause and the callback until the last one is dismissed.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine.UI;
 using UnityEngine;
@@ -23,7 +26,8 @@
 
 	public delegate void OnTutorialCloseDelegate();
 	/// <summary>
-	/// One-shot callback. Hide calls and then clears it, and OnDestroy clears it. ForceHide leaves
+	/// One-shot callback. Hide calls and then clears it once no message is waiting, and OnDestroy
+	/// clears it. While messages wait, Hide leaves it in place for the last one. ForceHide leaves
 	/// it in place without calling it.
 	/// </summary>
 	public static OnTutorialCloseDelegate tutorialCloseDelegate = null;
@@ -103,6 +107,35 @@
     string m_buttonTextDefault = string.Empty;
 
     /// <summary>
+    /// The arguments of one Show call. Text ids are kept unresolved, so a waiting message looks its
+    /// texts up when it opens.
+    /// </summary>
+    private struct PendingTutorial
+    {
+        public int captionTextID;
+        public int messageTextID_gamepad;
+        public int messageTextId_keyboard;
+        public string imageName;
+        public int buttonTextID;
+        public KeyTutorial keyType;
+        public UnityEngine.Events.UnityAction buttonAction;
+        public string command;
+        public bool previewMode;
+        public bool mapTutorial;
+    }
+
+    /// <summary>
+    /// Messages waiting for the open one to be dismissed, oldest first.
+    /// </summary>
+    private readonly Queue<PendingTutorial> m_pending = new Queue<PendingTutorial>();
+
+    /// <summary>
+    /// Frame in which Hide last opened a waiting message. Confirms are ignored during that frame,
+    /// so one press cannot dismiss two messages.
+    /// </summary>
+    private int m_pendingOpenedFrame = -1;
+
+    /// <summary>
     /// Each Awake overwrites the static instance, so the last TutorialMessage to wake is the one
     /// Show uses.
     /// </summary>
@@ -319,15 +352,43 @@
     }
 
     /// <summary>
-    /// Returns null when no popup instance exists. Otherwise it resolves the four text ids and
-    /// returns the instance shown by ShowImpl.
-    /// </summary>
-    public static TutorialMessage Show(int captionTextID, int messageTextID_gamepad, int messageTextId_keyboard, string imageName, int buttonTextID, KeyTutorial keyType, UnityEngine.Events.UnityAction buttonAction = null, string command = "", bool previewMode = false, bool mapTutorial = false)
+    /// Returns null when no popup instance exists, otherwise the instance. By default the message
+    /// replaces whatever is open. With waitForCurrent it opens after the open message and those
+    /// already waiting are dismissed; the instance is returned in that case too, although the
+    /// message is not on screen yet.
+    /// </summary>
+    public static TutorialMessage Show(int captionTextID, int messageTextID_gamepad, int messageTextId_keyboard, string imageName, int buttonTextID, KeyTutorial keyType, UnityEngine.Events.UnityAction buttonAction = null, string command = "", bool previewMode = false, bool mapTutorial = false, bool waitForCurrent = false)
     {
         if (m_instances == null)
     	    return null;
 
-        return m_instances.ShowImpl(GFLanguageManager.GetText(captionTextID), GFLanguageManager.GetText(messageTextID_gamepad), GFLanguageManager.GetText(messageTextId_keyboard), imageName, GFLanguageManager.GetText(buttonTextID), keyType, buttonAction, command, previewMode, mapTutorial);
+        PendingTutorial request = new PendingTutorial();
+        request.captionTextID = captionTextID;
+        request.messageTextID_gamepad = messageTextID_gamepad;
+        request.messageTextId_keyboard = messageTextId_keyboard;
+        request.imageName = imageName;
+        request.buttonTextID = buttonTextID;
+        request.keyType = keyType;
+        request.buttonAction = buttonAction;
+        request.command = command;
+        request.previewMode = previewMode;
+        request.mapTutorial = mapTutorial;
+
+        // Previews ignore the confirm keys, so nothing waits behind one and a preview never waits.
+        if (waitForCurrent && !previewMode && m_instances.IsVisible() && !m_instances.IsPreviewMode())
+        {
+            m_instances.m_pending.Enqueue(request);
+            return m_instances;
+        }
+
+        return m_instances.OpenRequest(request);
+    }
+    /// <summary>
+    /// Resolves the four text ids of the request and shows it at once.
+    /// </summary>
+    private TutorialMessage OpenRequest(PendingTutorial request)
+    {
+        return ShowImpl(GFLanguageManager.GetText(request.captionTextID), GFLanguageManager.GetText(request.messageTextID_gamepad), GFLanguageManager.GetText(request.messageTextId_keyboard), request.imageName, GFLanguageManager.GetText(request.buttonTextID), request.keyType, request.buttonAction, request.command, request.previewMode, request.mapTutorial);
     }
     /// <summary>
     /// Rebuilds an open popup for the new device. The stored command is passed on, so after a device
@@ -374,12 +435,13 @@
 	
     /// <summary>
     /// Hides without unpausing, without running the confirm action and without calling the close
-    /// callback. Preview mode is not reset.
+    /// callback. Waiting messages are dropped. Preview mode is not reset.
     /// </summary>
     public static void ForceHide()
     {
         if (m_instances != null)
         {
+            m_instances.m_pending.Clear();
             m_instances.gameObject.SetActive(false);
             m_instances._wasPaused = false;
         }
@@ -387,10 +449,19 @@
 
     /// <summary>
     /// Unpauses only if this popup caused the pause. The callback is cleared after the call, so a
-    /// delegate assigned during the call is also cleared.
+    /// delegate assigned during the call is also cleared. When a message is waiting, it is opened
+    /// instead, and neither the unpause nor the callback happens yet.
     /// </summary>
     public void Hide()
     {
+        // The popup stays active here, so the pause and _wasPaused carry over to the next message.
+        if (m_pending.Count > 0)
+        {
+            m_pendingOpenedFrame = Time.frameCount;
+            OpenRequest(m_pending.Dequeue());
+            return;
+        }
+
         if (!_wasPaused)
             Game.SetPausedSafe(false, true);
         _wasPaused = false;
@@ -650,11 +721,14 @@
 	/// Preview popups ignore keys. On a gamepad Default waits for Button3, SwitchCharacter for
 	/// either switch direction, and Tergeting for EnableGamepadTargeting. Otherwise Default takes
 	/// Submit or Cancel, SwitchCharacter takes SwitchToActor2, and Tergeting takes only Submit.
-	/// Each confirm runs the action, then the command, then Hide, in that order.
+	/// Each confirm runs the action, then the command, then Hide, in that order. Keys are also
+	/// ignored in the frame in which a waiting message opened.
 	/// </summary>
 	protected void ProccesKey()
 	{
         if (m_previewMode)
+            return;
+        if (Time.frameCount == m_pendingOpenedFrame)
             return;
 		if(VInput.lastActiveDevice == VInput.InputDevice.Gamepad)
         {
@@ -768,10 +842,14 @@
  	}
 
     /// <summary>
-    /// Same sequence as a key confirm: action, command, then Hide.
+    /// Same sequence as a key confirm: action, command, then Hide. Ignored in the frame in which a
+    /// waiting message opened, because the same press may already have confirmed the previous one.
     /// </summary>
     public void CloseKb()
     {
+        if (Time.frameCount == m_pendingOpenedFrame)
+            return;
+
         if (m_comfirmAction != null)
         {
             m_comfirmAction();
